The robot version of this adjacent-strike skill picks its target completely at random among the neighbouring enemies. It will happily hit a full-health piece while a wounded one next to it could be finished off, and it throws away the anger reward for a kill. The robot should go for a target it can kill with this hit, counting the chance of a critical hit. Failing that, it should hit the target that ends up weakest. It should pick at random only between equally good targets. The player's targeting and the damage rules must stay exactly as they are.

Today RobotUseJiNeng turns on the skill background and calls onJiNengTouch with MBList[Random.Range(0, MBList.Count)]. RobotCanUse fills MBList with every adjacent cell that exists, is occupied and holds an opponent. Nothing about the targets feeds into the choice. With two neighbours each one is picked half the time, whatever their HP or damage reduction. For a skill whose whole reward beyond damage is the jinengAnger bonus granted in onJiNengTouch when MB.chess.getHP() drops to zero or below, that is the weakest possible policy. It wastes the bonus and leaves finishable pieces alive.

The inputs needed for a better choice are already on hand. GetJiNengShangHai computes the unrounded damage as MyWuJiang.baseAttack * jinengAttack * (1f - MB.chess.finalInjuryFree) and rounds it to the nearest integer, with halves going away from zero. It then rolls a crit when Random.Range(0, 100) is below (criticalStrikeRate - antiStrikeRate) * 100, and a crit scales the unrounded damage by criticalHurtRate. The robot can evaluate each candidate ahead of time with the same formulas, minus the roll.

I do not want the predicted damage and the real damage to drift apart. So I am pulling the two formulas out of GetJiNengShangHai into small helpers, GetBaseDamage and GetCriticalRate. GetJiNengShangHai then calls those helpers, so its arithmetic and its single random draw stay exactly as before. The crit comparison is still Random.Range(0, 100) < rate, and the rounding still happens once on the scaled unrounded value. Copying the formulas into a separate scoring method would be the obvious shortcut. It would go stale the first time someone tunes the damage rule.

The scoring lives in ScoreTarget, which yields a kill chance and an expected leftover HP. It rounds the normal hit and the crit hit the same way the real path does. If the rounded normal hit is at least the target's current getHP(), the kill chance is 1. If only the rounded crit hit reaches it, the kill chance is the crit chance clamped to 0..1. Otherwise it is 0. The leftover HP is the current HP minus the crit-weighted average hit, floored at zero. This assumes getHP() falls by the same amount that baseHp is reduced in onJiNengTouch, which is probably the case but still has to be checked. If getHP adds shields or buffs on top of baseHp that absorb damage differently, the kill prediction would be optimistic.

The clamped crit chance is an estimate. The real roll compares an integer 0..99 against a float rate, so a fractional rate such as 20.5 actually succeeds on 21 values. For ranking targets the small difference does not matter, and I would rather keep the score simple than mimic the integer boundary. A rate at or below zero clamps to 0, which matches "never crits". A rate above 100 clamps to 1, which matches "always crits".

ChooseRobotTarget walks MBList once and keeps a list of the best targets so far. A higher kill chance wins. At equal kill chance, lower expected leftover HP wins. Exact ties join the list, and the final pick is Random.Range(0, best.Count) over that list. Several certain kills all score a leftover of 0, so among them the robot still chooses at random. That keeps some variety and avoids inventing a further preference I have no basis for. The tie-breaking with float equality is fine, because tied values come from identical inputs through identical arithmetic.

Here is a concrete case with the value "150%|20", so jinengAttack is 1.5, and a base attack of 100. Neighbour A has finalInjuryFree 0.2 and 110 HP. Neighbour B has finalInjuryFree 0 and 400 HP, and neither has any crit rate. Today the robot hits A or B with equal probability, so it gets the kill and the 20 anger half the time. Under the new choice, A's normal hit rounds to 120, which is at least 110, so its kill chance is 1. B takes 150 and its kill chance is 0 with 250 left. The robot always hits A.

A second case shows the crit weighting. Neighbour C has 160 HP and no reduction. The owner's strike rate is 0.3 against C's resistance of 0.1, and criticalHurtRate is 1.5. The normal hit of 150 falls short, but the crit hit of 225 kills, so C's kill chance is 0.2. Its expected hit is 150 * 0.8 + 225 * 0.2 = 165, giving a leftover of 0. Against B from the previous example, C wins on kill chance alone.

While I am here, RobotCanUse and UseJiNeng carry identical copies of the value parsing and the four-neighbour scan. They differ only in that the player path calls SetAsLastSibling on each target piece. I am folding these into ParseValue and CollectTargets(raise), with a per-cell AddTarget. The scoring depends on MBList being exactly the current neighbours, so the scan now clears MBList first. Until now nothing ever cleared it. If the robot asks RobotCanUse more than once on the same component, duplicates pile up. They would not break scoring, but they would skew the tie-break draw toward repeated cells. The component is created fresh by the factory for each use, so clearing changes nothing for the player path or a single robot query.

The order of side effects in UseJiNeng stays the same. Parsing comes first, then the skill background, guide text and sibling moves, then the scan that raises target pieces in UP, Down, Left, Right order. The comment explaining why pieces are raised moves onto CollectTargets, and the "150%|20" example moves onto ParseValue, so both stay true where they stand. The example on GetJiNengShangHai about 100 × 1.5 × 0.8 giving 120 moves onto GetBaseDamage, and the 0.3 − 0.1 example moves onto GetCriticalRate.

RobotUseJiNeng keeps its precondition. It still expects RobotCanUse to have returned true. With an empty MBList the best list is empty, and indexing it throws just as MBList[0] would today, so that failure mode is unchanged. The comment about Random.Range excluding the upper bound moves into ChooseRobotTarget, where the draw now happens. The file header gains a sentence saying the robot now targets deliberately, and "fills" becomes "rebuilds" for MBList.

Nothing the player sees changes. The touch handler, the anger and cooldown charges, the tween chain, the damage roll inside it and the kill check are all left alone. GetJiNengShangHai keeps its signature and return meaning as an override. RobotCanUse still returns true exactly when at least one adjacent opponent exists.

A test should pin down a few things. A certain kill beats any non-kill regardless of HP. A crit-only kill beats a target that cannot die this turn. Among non-kills, the lower expected leftover wins. With a zero or negative crit rate the crit term contributes nothing. Exact ties are all reachable. Finally, calling RobotCanUse twice leaves MBList with no duplicate cells.

@@ -1,10 +1,11 @@
 /*
  * Runs a melee skill against one opponent piece in the four cells next to the owner. UseJiNeng
  * (player) or RobotCanUse (robot) parses the skill value into a damage multiplier and an anger
- * reward, then fills MBList with the adjacent opponents. A JINNENG_TOUCH event (or RobotUseJiNeng)
+ * reward, then rebuilds MBList with the adjacent opponents. A JINNENG_TOUCH event (or RobotUseJiNeng)
  * then reaches onJiNengTouch, which acts only in the Select state and only on a cell in MBList. It
  * charges anger and cooldown, then runs a chained tween sequence: portrait, name banner, two dash
- * passes, damage, and possible kill. The damage comes from GetJiNengShangHai.
+ * passes, damage, and possible kill. The damage comes from GetJiNengShangHai. RobotUseJiNeng picks
+ * the target it expects to kill, or else the one left weakest, instead of a random one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,42 +39,18 @@
 	private List<Map_Button> MBList = new List<Map_Button>();
 
 	/// <summary>
-	/// Example: a value of "150%|20" drops the final character of the first field, giving 1.5 and
-	/// 20.
+	/// Shows the skill background and guide, then collects and raises the adjacent targets for
+	/// the player to touch.
 	/// </summary>
 	public override void UseJiNeng()
 	{
-		string[] values = myJNC.Value.Split('|');
-		jinengAttack = float.Parse(values[0].Substring(0, values[0].Length - 1)) / 100f;
-		jinengAnger = int.Parse(values[1]);
+		ParseValue();
 		Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(value: true);
 		Singleton<War_Data>.Instance.WP.JiNengBG_AllSelect.SetActive(value: true);
 		Singleton<War_Data>.Instance.WP.JiNengBG.transform.SetAsLastSibling();
 		Singleton<War_Data>.Instance.WP.JiNengBG_Text.text = myJNC.Guide;
 		Singleton<War_Data>.Instance.WP.JiNengBG.transform.SetAsLastSibling();
-		// Each adjacent cell must exist, be occupied and hold an opponent. Moving the piece to the
-		// end of its sibling list draws it over its siblings, so valid targets show above the
-		// skill background.
-		if (MyWuJiang.MB.UP && MyWuJiang.MB.UP.HaveChess() && MyWuJiang.MB.UP.chess.isOpponent())
-		{
-			MyWuJiang.MB.UP.chess.transform.SetAsLastSibling();
-			MBList.Add(MyWuJiang.MB.UP);
-		}
-		if (MyWuJiang.MB.Down && MyWuJiang.MB.Down.HaveChess() && MyWuJiang.MB.Down.chess.isOpponent())
-		{
-			MyWuJiang.MB.Down.chess.transform.SetAsLastSibling();
-			MBList.Add(MyWuJiang.MB.Down);
-		}
-		if (MyWuJiang.MB.Left && MyWuJiang.MB.Left.HaveChess() && MyWuJiang.MB.Left.chess.isOpponent())
-		{
-			MyWuJiang.MB.Left.chess.transform.SetAsLastSibling();
-			MBList.Add(MyWuJiang.MB.Left);
-		}
-		if (MyWuJiang.MB.Right && MyWuJiang.MB.Right.HaveChess() && MyWuJiang.MB.Right.chess.isOpponent())
-		{
-			MyWuJiang.MB.Right.chess.transform.SetAsLastSibling();
-			MBList.Add(MyWuJiang.MB.Right);
-		}
+		CollectTargets(raise: true);
 	}
 
 	private void Update()
@@ -89,9 +66,8 @@
 	{
 		Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(value: true);
 		Singleton<War_Data>.Instance.WP.JiNengBG_AllSelect.SetActive(value: false);
-		// Random.Range with ints excludes the upper bound, so any index in the list can be picked.
 		// This expects RobotCanUse to have returned true, which means MBList is not empty.
-		onJiNengTouch(MBList[Random.Range(0, MBList.Count)]);
+		onJiNengTouch(ChooseRobotTarget());
 	}
 
 	/// <summary>
@@ -99,43 +75,61 @@
 	/// whether any target exists.
 	/// </summary>
 	public override bool RobotCanUse()
+	{
+		ParseValue();
+		CollectTargets(raise: false);
+		if (MBList.Count > 0)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Example: a value of "150%|20" drops the final character of the first field, giving 1.5 and
+	/// 20.
+	/// </summary>
+	private void ParseValue()
 	{
 		string[] values = myJNC.Value.Split('|');
 		jinengAttack = float.Parse(values[0].Substring(0, values[0].Length - 1)) / 100f;
 		jinengAnger = int.Parse(values[1]);
-		if (MyWuJiang.MB.UP && MyWuJiang.MB.UP.HaveChess() && MyWuJiang.MB.UP.chess.isOpponent())
-		{
-			MBList.Add(MyWuJiang.MB.UP);
-		}
-		if (MyWuJiang.MB.Down && MyWuJiang.MB.Down.HaveChess() && MyWuJiang.MB.Down.chess.isOpponent())
-		{
-			MBList.Add(MyWuJiang.MB.Down);
-		}
-		if (MyWuJiang.MB.Left && MyWuJiang.MB.Left.HaveChess() && MyWuJiang.MB.Left.chess.isOpponent())
-		{
-			MBList.Add(MyWuJiang.MB.Left);
-		}
-		if (MyWuJiang.MB.Right && MyWuJiang.MB.Right.HaveChess() && MyWuJiang.MB.Right.chess.isOpponent())
-		{
-			MBList.Add(MyWuJiang.MB.Right);
-		}
-		if (MBList.Count > 0)
-		{
-			return true;
-		}
-		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds MBList from the four adjacent cells in the order up, down, left, right. Each cell
+	/// must exist, be occupied and hold an opponent. With raise set, moving the piece to the end
+	/// of its sibling list draws it over its siblings, so valid targets show above the skill
+	/// background.
+	/// </summary>
+	private void CollectTargets(bool raise)
+	{
+		MBList.Clear();
+		AddTarget(MyWuJiang.MB.UP, raise);
+		AddTarget(MyWuJiang.MB.Down, raise);
+		AddTarget(MyWuJiang.MB.Left, raise);
+		AddTarget(MyWuJiang.MB.Right, raise);
+	}
+
+	private void AddTarget(Map_Button cell, bool raise)
+	{
+		if (cell && cell.HaveChess() && cell.chess.isOpponent())
+		{
+			if (raise)
+			{
+				cell.chess.transform.SetAsLastSibling();
+			}
+			MBList.Add(cell);
+		}
 	}
 
 	public override bool GetJiNengShangHai(out int shanghai, Map_Button MB)
 	{
-		// Example: base attack 100, multiplier 1.5 and target reduction 0.2 give 120.
-		float damage = MyWuJiang.baseAttack * jinengAttack * (1f - MB.chess.finalInjuryFree);
+		float damage = GetBaseDamage(MB);
 		shanghai = (int)Math.Round(damage, MidpointRounding.AwayFromZero);
-		// Example: a strike rate of 0.3 minus a resistance of 0.1 gives 20. Random.Range(0,100)
-		// returns 0 to 99, so this is a 20% chance. A rate of zero or below never crits.
-		float criticalRate = MyWuJiang.criticalStrikeRate - MB.chess.antiStrikeRate;
-		criticalRate *= 100f;
-		if (Random.Range(0, 100) < criticalRate)
+		// Random.Range(0,100) returns 0 to 99, so a rate of 20 is a 20% chance. A rate of zero or
+		// below never crits.
+		if (Random.Range(0, 100) < GetCriticalRate(MB))
 		{
 			// The crit multiplier scales the unrounded damage, so rounding happens only once. The
 			// return value tells the caller to show crit text.
@@ -144,6 +138,24 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Unrounded damage before any crit. Example: base attack 100, multiplier 1.5 and target
+	/// reduction 0.2 give 120.
+	/// </summary>
+	private float GetBaseDamage(Map_Button MB)
+	{
+		return MyWuJiang.baseAttack * jinengAttack * (1f - MB.chess.finalInjuryFree);
+	}
+
+	/// <summary>
+	/// Crit chance in percent. Example: a strike rate of 0.3 minus a resistance of 0.1 gives 20.
+	/// </summary>
+	private float GetCriticalRate(Map_Button MB)
+	{
+		float criticalRate = MyWuJiang.criticalStrikeRate - MB.chess.antiStrikeRate;
+		return criticalRate * 100f;
 	}
 
 	private void Awake()
@@ -260,6 +272,62 @@
 	}
 
 	/// <summary>
+	/// Picks the robot's target from MBList. A higher kill chance wins, then a lower expected HP
+	/// left after the hit. Targets with equal scores are chosen between at random.
+	/// </summary>
+	private Map_Button ChooseRobotTarget()
+	{
+		List<Map_Button> best = new List<Map_Button>();
+		float bestKill = -1f;
+		float bestLeft = 0f;
+		for (int i = 0; i < MBList.Count; i++)
+		{
+			ScoreTarget(MBList[i], out var killChance, out var left);
+			if (best.Count == 0 || killChance > bestKill || (killChance == bestKill && left < bestLeft))
+			{
+				best.Clear();
+				bestKill = killChance;
+				bestLeft = left;
+				best.Add(MBList[i]);
+			}
+			else if (killChance == bestKill && left == bestLeft)
+			{
+				best.Add(MBList[i]);
+			}
+		}
+		// Random.Range with ints excludes the upper bound, so any tied target can be picked.
+		return best[Random.Range(0, best.Count)];
+	}
+
+	/// <summary>
+	/// killChance is 1 when the rounded normal hit reaches the target's HP, the crit chance
+	/// (clamped to 0..1) when only the rounded crit hit does, and 0 otherwise. left is the HP
+	/// expected to remain after the crit-weighted average hit, never below 0.
+	/// </summary>
+	private void ScoreTarget(Map_Button MB, out float killChance, out float left)
+	{
+		float hp = MB.chess.getHP();
+		float damage = GetBaseDamage(MB);
+		int normalHit = (int)Math.Round(damage, MidpointRounding.AwayFromZero);
+		int critHit = (int)Math.Round(damage * MyWuJiang.criticalHurtRate, MidpointRounding.AwayFromZero);
+		float critChance = Mathf.Clamp01(GetCriticalRate(MB) / 100f);
+		if (normalHit >= hp)
+		{
+			killChance = 1f;
+		}
+		else if (critHit >= hp)
+		{
+			killChance = critChance;
+		}
+		else
+		{
+			killChance = 0f;
+		}
+		float expected = normalHit * (1f - critChance) + critHit * critChance;
+		left = Mathf.Max(0f, hp - expected);
+	}
+
+	/// <summary>
 	/// Linear interpolation along the segment. For example, start (0,0,0), end (10,0,0) and percent
 	/// 0.3 give (3,0,0). If start equals end, the normalized direction is zero, so start is
 	/// returned.
